The start-up tests only follow an entry that runs to its end. Nothing checks a new player who quits at the last question, before saying yes: that nobody is registered by then, that the next start offers the entry again, and that the chosen name is still free. The returning-player test is also too lenient. A second registration that succeeds under another name would pass, and nothing shows that the second start loads the player from the server. Cover the abandoned entry and tighten the returning case. The shared new-player entry must keep working for the other test classes.

EnterNewPlayer is one straight run from the title to the farm. The tap on button_022_0 that its comment marks as "confirm: yes (register)" sits near the end, with the wait for MainFarm a few lines below. A test that wants to stop just before that tap has no way to do so, because the helper either plays everything or is not called. So the moment that matters most for an account, the last point at which the player can still walk away, is never looked at.

The returning-player test has a different weakness. Its check on the log rejects only a register call whose ResCode is not 0, and its last check counts players by the one name the test entered. Both are reasonable, but together they still let a wrong start through. The only other thing it looks at there is the ground object, and according to its comment that comes from a bundle the first start fetched. That says little about whether the server was asked for this player.

For the first gap I split the helper at the confirmation. FillEntry plays from the title to the last question, and ConfirmEntry answers yes and goes on to the farm. EnterNewPlayer calls the two in turn. The alternative is to copy the taps into a new test and leave out the tail, but then two lists of button names would need to be kept in step whenever a screen changes. An optional argument for stopping early would also work, yet it would make a method named for entering a player sometimes not enter one.

Several other test classes call EnterNewPlayer with a game and a name, for the farm, friends, settings, home, ranking and shop tests. Its signature and visibility therefore stay as they are, and the split falls between two existing steps: the 30 frames after the birthday tap end the first half, and the confirming tap opens the second. The order of taps and waits is unchanged, so those callers get the same run as today. The two halves can be private, since only this class needs to stop in the middle.

The new test fills in the entry and then checks that the log holds no register call at all, whatever its result, and that no player with the chosen name exists. It also checks that the game has no errors, then quits and starts again with the same server and data directory. Playing the full EnterNewPlayer on that second start is itself a check, because the helper needs the entry to come up after the title. It also covers the name, which must still be accepted. At the end there must be exactly one register call, with ResCode 0, and one player of that name with Sex 1.

Suppose a change makes the client send register as soon as the birthday screen is left. With the present lines the helper simply taps on, and if the later screens still come up it reaches MainFarm with nothing to object to the timing. With the new test, the log already contains a register entry when FillEntry returns, and the first assertion fails. An empty log search alone could also mean that the taps got stuck somewhere earlier. The second half of the test guards against that, since the same FillEntry must lead to a confirmation that really registers.

For the returning player I take the number of logged calls after the first game has quit, and look only at what comes after it. Say the first start leaves 12 calls and the second start sends a register that succeeds with ResCode 0 under some other name. Today the log check passes because the code is 0, and the name check passes because the first name still occurs once. With the new lines the search begins at the thirteenth call, finds the register and fails. The two existing checks stay beside it.

The same slice must contain a user.mypage call with ResCode 0. Searching the whole log for it would be pointless, since the first start probably made that call already and would satisfy the check alone. This relies on the server object keeping its log across the two games. That is probably so, as the same server is handed to the second game, and if it were not the check would fail rather than pass quietly. I take the count after Quit so that late calls of the first game are not credited to the second.

One point still has to be checked by running it: whether the client remembers anything from a half-done entry, such as the agreement to the terms, and skips a screen the next time. The test states that the entry starts over from its beginning, which is probably the behaviour, since nothing has been confirmed. The comment at the top of the class lists the paths covered, so it should mention the abandoned entry too.

@@ -1,11 +1,19 @@
 using Xunit;
 
 // The start-up path: Start -> Title -> downloads -> UserEntry for a new player -> MainFarm; a
-// returning player goes from Title straight to the farm.
+// returning player goes from Title straight to the farm. An entry left before its confirmation
+// registers nobody, and the next start offers it again from the beginning.
 public class StartUpTests
 {
 	// Plays the whole entry of a new player, as a person taps it, up to the farm.
 	internal static void EnterNewPlayer(GameRun game, string name)
+	{
+		FillEntry(game, name);
+		ConfirmEntry(game);
+	}
+
+	// From the title to the last question of the entry: all is filled in, nothing is confirmed yet.
+	static void FillEntry(GameRun game, string name)
 	{
 		Assert.True(game.Until("scene Title"));
 		game.Send("frames 10");
@@ -32,6 +40,11 @@
 		game.Send("frames 30");
 		game.TapOn("button_334_0");							// birthday: next
 		game.Send("frames 30");
+	}
+
+	// From the last question of the entry, where FillEntry stops, to the farm.
+	static void ConfirmEntry(GameRun game)
+	{
 		game.TapOn("button_022_0");							// confirm: yes (register)
 		game.Send("frames 60");
 		game.TapOn("button_182_0");							// the end of the entry
@@ -63,6 +76,7 @@
 		EnterNewPlayer(first, "Riko");
 		string dataDir = first.DataDir;
 		first.Quit();
+		int callsBefore = first.Server.Log.Count();			// what follows is the second start's
 
 		using var again = new GameRun(first.Server, dataDir);
 		Assert.True(again.Until("scene Title"));
@@ -73,5 +87,30 @@
 		Assert.Contains(again.Dump(), l => l.Contains("obj=EventFarmBG"));	// the ground from the bundle the first start got
 		Assert.DoesNotContain(first.Server.Log, c => c.Api == "register" && c.ResCode != 0);
 		Assert.Single(first.Server.World.Players.Values, p => p.Name == "Riko");
+		var secondStart = first.Server.Log.Skip(callsBefore).ToList();
+		Assert.DoesNotContain(secondStart, c => c.Api == "register");		// not even one that succeeds
+		Assert.Contains(secondStart, c => c.Api == "user.mypage" && c.ResCode == 0);
+	}
+
+	[Fact]
+	public void EntryLeftAtTheLastQuestionRegistersNobodyAndStartsOver()
+	{
+		using var first = new GameRun();
+		FillEntry(first, "Momo");
+		Assert.DoesNotContain(first.Server.Log, c => c.Api == "register");
+		Assert.DoesNotContain(first.Server.World.Players.Values, p => p.Name == "Momo");
+		Assert.Empty(first.Errors);
+		string dataDir = first.DataDir;
+		first.Quit();
+
+		// The next start must lead to the entry again, and the name must still be free.
+		using var again = new GameRun(first.Server, dataDir);
+		EnterNewPlayer(again, "Momo");
+
+		var register = Assert.Single(first.Server.Log, c => c.Api == "register");
+		Assert.Equal(0, register.ResCode);
+		var player = Assert.Single(first.Server.World.Players.Values, p => p.Name == "Momo");
+		Assert.Equal(1, player.Sex);
+		Assert.Empty(again.Errors);
 	}
 }
